The person list view states the same selection rules in several places, and each copy can drift from the others. The "one selected row that is not Inconsistent" test is written out separately in Clone and in EnableOrDisableActions. The action-state code repeats the same four calls across three branches. Remove has two nearly identical confirmation calls and restores the update timer in two places. I want each rule stated once, so the view is easier to read and later changes cannot enable an action that the handler then refuses. Behaviour must stay exactly as it is today.

The view has a small set of rules about the selection. Exactly one selected row whose State is not ItemStates.Inconsistent allows Edit and Clone. Any selection of more than one row, or that single consistent row, allows Remove. Add is always available. ExportToExcel depends only on whether ItemList has any rows. These rules are expressed twice, in two different shapes.

Clone spells out its guard inline. It checks SelectedItems.Count == 1 and then casts SelectedItems[0] to CustomListViewItem to compare its State. EnableOrDisableActions repeats that exact two-line condition as the head of its first branch. The comment on Clone even says the two must match, because the handler and the button are meant to agree. Nothing in the code ties them together, though. Someone who relaxes one copy, for example to let Clone run on an Inconsistent row, could easily forget the other.

EnableOrDisableActions itself is a three-way if/else if/else, and every branch calls the same four actions in the same order. Only the Enable/Disable choice changes per branch. Reading it, you have to compare three blocks line by line to see that Add is always on and that Edit and Clone always move together. The export toggle at the top already uses an if/else of its own to turn a boolean into one of two calls.

I plan to collapse this into a single enable-or-disable call per action, each driven by a boolean. A small private helper takes an action name and a flag and calls ActionBar.EnableAction or ActionBar.DisableAction. A second private helper answers the "one consistent selected row" question, and both Clone and EnableOrDisableActions call it. I keep both helpers private. Subclasses such as ContactListView, ProfileListView and UserListView only override IncludeInList and ApplyData, so they gain no new surface and nothing can collide with their members.

The Remove rule deserves care, because it is the one that is easy to get wrong. A first instinct is "any selection enables Remove". The present code disagrees. A single selected row that is Inconsistent falls through both earlier conditions into the final else, where Remove is disabled. So the flag has to be the single-consistent result OR SelectedItems.Count > 1. It is not Count > 0. With two rows selected, one of them Inconsistent, the present code takes the Count > 1 branch and enables Remove while disabling Edit and Clone. The new expression gives the same: single-consistent is false because the count is 2, Count > 1 is true, so Remove is on and Edit and Clone are off.

Here are two concrete cases. With one Inconsistent row selected and three rows in the list, the present code enables ExportToExcel and Add and disables Edit, Clone and Remove. Under the new lines the export flag is true (3 > 0), the single-consistent flag is false, and Count > 1 is false, so the same five states result. With nothing selected and an empty list, both versions enable only Add. Export, Edit, Clone and Remove are all disabled.

The order of calls on ActionBar also stays the same: ExportToExcel, then Add, Edit, Clone, Remove. I keep that order deliberately. If the action bar does anything order-sensitive, such as repainting or raising events per call, nothing observable moves. The only difference is that Add is always enabled with a direct call, rather than through three identical branch lines.

Remove has the second cluster of duplication. It declares answer and a removeHandler that starts as null. It disables tmrUpdate, and on an empty selection it re-enables the timer and returns early. It then picks between two MessageBox.Show calls that differ only in which prompt getter they pass. Later it checks removeHandler == null before assigning it, which is always true at that point. The two Show calls share the title, buttons, icon and default button. Only GetRemovePrompt versus GetRemoveManyPrompt differs.

I move the confirmation into one private method. It chooses the prompt by whether exactly one row is selected, formats it with the same empty argument, shows the same Yes/No box with Button2 as default, and reports whether the answer was Yes. Remove then reads as a single condition: something is selected and the user confirmed. The timer is switched off at the top and back on at one exit point. Because the count check comes first in a short-circuit AND, an empty selection still shows no prompt at all, just as the early return did. Both GetRemovePrompt and GetRemoveManyPrompt stay virtual and are still called exactly once per prompt, so subclasses that supply their own tokens see no change.

The removal delegate itself keeps its body. It walks SelectedItems from the end, skips Inconsistent rows, and removes Plugin.Objects[item] for each remaining row Name. I pass it to WrapServerCall as an anonymous method directly, the same way RefreshView already passes its lookup delegate. That makes the TaskHandler local and its null check unnecessary. The delegate still runs inside WrapServerCall, and SelectedItems.Clear() still follows it. I fold the old inline comments about the walk and about WrapServerCall into one comment above the call, so nothing that was documented is lost. I also replace the comment about the timer being re-enabled "on both the early return and the normal end", since there is now only one end.

I considered wrapping Remove in try/finally so the timer always comes back on. That would change behaviour when WrapServerCall or the message box throws: today the timer stays off in that case. This is a pure simplification, so I leave the exception path exactly as it is. I also considered applying the new selection helper to ItemList_DoubleClick and ItemList_Click. Those test only SelectedItems.Count == 1, without the Inconsistent check. Routing them through the helper would stop a double-click on an Inconsistent row from calling Edit, which is a behaviour change, so they stay as they are.

ExportToExcel keeps its direct DisableAction call. It is a single unconditional disable with no duplicated logic behind it, and routing it through the flag helper would add nothing. The summaries on Clone, Remove and EnableOrDisableActions describe outcomes that remain true: the Yes/No prompt with No as default, the shared Clone condition, and the table of which actions are on for zero, one or several rows.

A test should pin down the action-state table for every combination that matters. That means no selection, one consistent row, one Inconsistent row, two rows with and without an Inconsistent one, and empty versus non-empty lists for the export action. Each case should be checked against the expected enabled set. For Remove, a test should confirm that an empty selection neither prompts nor raises OnActionRemove and leaves tmrUpdate enabled. It should also check that one row uses the single prompt and three rows use the plural prompt, and that answering No leaves the selection untouched while re-enabling the timer.

@@ -242,47 +242,27 @@
         /// </summary>
         protected virtual void Remove()
         {
-            DialogResult answer;
-            TaskHandler removeHandler = null;
-
-            // tmrUpdate stays off for the whole method and is re-enabled on both the early return
-            // and the normal end.
+            // tmrUpdate stays off for the whole method and is turned back on at its single exit.
             tmrUpdate.Enabled = false;
 
-            answer = DialogResult.No;
-            // With no selection there is nothing to confirm; one item uses the single-item prompt,
-            // and several use the plural prompt.
-            if (ItemList.SelectedItems.Count == 0)
-            {
-                tmrUpdate.Enabled = true;
-                return;
-            }
-            else if (ItemList.SelectedItems.Count == 1)
-                answer = MessageBox.Show(string.Format(GetRemovePrompt(), ""), "Norlalor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            else
-                answer = MessageBox.Show(string.Format(GetRemoveManyPrompt(), ""), "Norlalor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-            // Action
-            if (answer == DialogResult.Yes)
+            // With no selection there is nothing to confirm, so no prompt is shown.
+            if ((ItemList.SelectedItems.Count > 0) && ConfirmRemove())
             {
                 OnActionRemove(new EventArgs());
 
-                if (removeHandler == null)
-                    removeHandler = delegate
-                                        {
-                                            // Walks the selection from the end, skips rows in the
-                                            // Inconsistent state, and uses each remaining row's
-                                            // Name to look up and remove the server object.
-                                            for (int i = ItemList.SelectedItems.Count - 1; i >= 0; i--)
-                                                if (((CustomListViewItem)ItemList.SelectedItems[i]).State != ItemStates.Inconsistent)
-                                                {
-                                                    string item = ItemList.SelectedItems[i].Name;
-                                                    Plugin.Objects.Remove(Plugin.Objects[item]);
-                                                }
-                                        };
                 // The server calls run inside WrapServerCall, and the selection is cleared
-                // afterwards.
-                WrapServerCall(removeHandler);
+                // afterwards. The selection is walked from the end, rows in the Inconsistent
+                // state are skipped, and each remaining row's Name is used to look up and remove
+                // the server object.
+                WrapServerCall(delegate
+                                   {
+                                       for (int i = ItemList.SelectedItems.Count - 1; i >= 0; i--)
+                                           if (((CustomListViewItem)ItemList.SelectedItems[i]).State != ItemStates.Inconsistent)
+                                           {
+                                               string item = ItemList.SelectedItems[i].Name;
+                                               Plugin.Objects.Remove(Plugin.Objects[item]);
+                                           }
+                                   });
                 ItemList.SelectedItems.Clear();
             }
 
@@ -295,6 +275,17 @@
         protected virtual string GetRemovePrompt() { return LocalizationProvider.GetToken("PersonRemovePrompt"); }
 
         protected virtual string GetRemoveManyPrompt() { return LocalizationProvider.GetToken("PersonRemoveManyPrompt"); }
+
+        /// <summary>
+        /// Shows the Yes/No prompt whose default button is No: one selected item uses the
+        /// single-item prompt, and several use the plural prompt. Returns true on Yes.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            string prompt = (ItemList.SelectedItems.Count == 1) ? GetRemovePrompt() : GetRemoveManyPrompt();
+            DialogResult answer = MessageBox.Show(string.Format(prompt, ""), "Norlalor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Clone is raised only for exactly one selected row that is not Inconsistent, which is the
@@ -303,8 +294,7 @@
         protected virtual void Clone()
         {
             // Action
-            if ((ItemList.SelectedItems.Count == 1) &&
-                (((CustomListViewItem)ItemList.SelectedItems[0]).State != ItemStates.Inconsistent))
+            if (HasSingleConsistentSelection())
                 OnActionClone(new EventArgs());
         }
 
@@ -381,34 +371,34 @@
         /// </summary>
         protected override void EnableOrDisableActions()
         {
-            if (ItemList.Items.Count > 0)
-                ActionBar.EnableAction("ExportToExcel");
+            bool singleConsistent = HasSingleConsistentSelection();
+
+            SetActionEnabled("ExportToExcel", ItemList.Items.Count > 0);
+            ActionBar.EnableAction("Add");
+            SetActionEnabled("Edit", singleConsistent);
+            SetActionEnabled("Clone", singleConsistent);
+            // A single Inconsistent row leaves Remove off; several rows turn it on regardless.
+            SetActionEnabled("Remove", singleConsistent || (ItemList.SelectedItems.Count > 1));
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and it is not Inconsistent; Clone and the Edit
+        /// and Clone action states share this condition.
+        /// </summary>
+        private bool HasSingleConsistentSelection()
+        {
+            return (ItemList.SelectedItems.Count == 1) &&
+                   (((CustomListViewItem)ItemList.SelectedItems[0]).State != ItemStates.Inconsistent);
+        }
+
+        private void SetActionEnabled(string actionName, bool enabled)
+        {
+            if (enabled)
+                ActionBar.EnableAction(actionName);
             else
-                ActionBar.DisableAction("ExportToExcel");
-
-            if ((ItemList.SelectedItems.Count == 1) &&
-                (((CustomListViewItem)ItemList.SelectedItems[0]).State != ItemStates.Inconsistent))
-            {
-                ActionBar.EnableAction("Add");
-                ActionBar.EnableAction("Edit");
-                ActionBar.EnableAction("Clone");
-                ActionBar.EnableAction("Remove");
-            }
-            else if (ItemList.SelectedItems.Count > 1)
-            {
-                ActionBar.EnableAction("Add");
-                ActionBar.DisableAction("Edit");
-                ActionBar.DisableAction("Clone");
-                ActionBar.EnableAction("Remove");
-            }
-            else
-            {
-                ActionBar.EnableAction("Add");
-                ActionBar.DisableAction("Edit");
-                ActionBar.DisableAction("Clone");
-                ActionBar.DisableAction("Remove");
-            }
-        }
+                ActionBar.DisableAction(actionName);
+        }
+
         private void ItemList_Click(object sender, EventArgs e)
         {
             // A click with one selected row raises selection changed again, even when the
